The map's intro and outro rely on timers whose lengths come from object counts rather than from the tweens actually scheduled, so the timers can fire while pieces are still moving. When a chapter ends, the fall-off timer ignores static blocks, so the cube can slide away and the scene can load while blocks are still dropping. At the end of a big chapter, blocks, moving blocks and gears are left floating, and shine units are tweened but left out of the count. At the start, physics can unfreeze before the last moving blocks land. Every timer should wait for all of its tweens to finish.

Both ends of a map use the same trick. A run of objects gets DOMove tweens staggered 0.05 s apart through a running `tm`. Then a zero-distance DOMove on the cube or goalCube acts as a timer, and its completion drives what happens next. The timer's length is never taken from `tm`. Each place works it out again from collection counts, and in several places those counts do not match the tweens the loops start.

In the ordinary branch of endMap, `allCnt` starts as `mapObjHs.Count - shineUnitCnt` and later has `moveBlockHs.Count` added. The loops in between drop every ground tile except endUnit and shine units, then every object in `blockObjHs`, then the moving blocks, and each one adds 0.05 to `tm`. The blocks are never added to `allCnt`, so each static block makes the timer 0.05 s too short. Suppose `mapObjHs` holds 21 objects, one of them endUnit, with no shine units, 6 blocks and no moving blocks. The loops then leave `tm` at (20 + 6) × 0.05 = 1.3. The last block starts at 1.25 and lands at 1.75. The timer is 21 × 0.05 + 0.5 = 1.55, so endUnit and the cube begin sliding to the origin, and gotoNextScene is queued, while the last blocks are still falling. The count also includes endUnit, which is never tweened, so the same number is wrong in two directions at once.

The big-chapter branch has a different mismatch. Its ground loop skips only endUnit, so shine units get a drop tween and take a 0.05 slot. `allCnt` still subtracts `shineUnitCnt`. With 25 objects in `mapObjHs`, one endUnit and four shine units, the loop tweens 24 objects and the last lands at 1.15 + 0.5 = 1.65, but the goalCube timer is 21 × 0.05 + 0.5 = 1.55. This branch also never touches `blockObjHs`, `moveBlockHs`, `gearObjHs` or `oppositeGearObjHs`. Blocks, moving blocks and gears stay in the air while the floor under them drops away, and then the scene fades or the ending camera plays.

startMap has the same kind of problem. The moving blocks' delay and the cube timer both use `(allCnt - shineCnt) * 0.05f`. `allCnt` counts every map object and block, including the origin tile that the first loop skips in a normal chapter, so the moving blocks start one slot later than they need to. The cube timer adds a flat 1 s and does not count the moving blocks. Take 26 tweened tiles and blocks and 12 moving blocks. The timer is 26 × 0.05 + 1 = 2.3 s. The last moving block starts at 1.3 + 0.55 = 1.85 and lands at 2.35, so the rigidbody is unfrozen and `isFinishMapStart` is set while it is still moving.

The loops already know exactly when their last tween ends, because that is what `tm` records. So I will drop the separate counts and build every timer from the accumulated delays. The alternative the code suggests is to patch each count: add `blockObjHs.Count` in one place, stop subtracting shine units in another, subtract the origin tile in startMap. That keeps two sources of truth that must agree with every `continue` in the loops, and those are exactly what drifted apart here. A timer built from `tm` cannot drift from the loops it follows.

The two endMap branches repeat the gear shrink and the staggered drop almost line for line. The big-chapter branch needs the blocks, moving blocks and gears added, so I will move the whole teardown into one private method and call it from both branches. The only real difference between the branches is whether shine units fall. The ordinary branch skips them and the big-chapter branch tweens them. I keep that difference as a boolean argument rather than choosing one behaviour for both, because changing it is not what this fix is about. The method returns `tm + 0.5f`. The last tween starts at `tm - 0.05` and runs 0.5 s, so this leaves a 0.05 s margin. When nothing is tweened it returns 0.5, which is what the old formula gave for a count of zero.

After this, the ordinary branch only saves the chapter, calls the teardown, starts the cube timer with the returned length and records the cube's rotation. In the 21-object example the timer becomes 1.3 + 0.5 = 1.8, after the last block has landed at 1.75. The big-chapter branch calls the teardown with shine units included, so the four-shine example becomes 1.2 + 0.5 = 1.7 against a last landing at 1.65. Its blocks now fall and its moving blocks rise like those in the ordinary branch, and its gears shrink to zero and are deactivated. `MapStart.isBigChapter` is still set between the teardown and the goalCube timer, and the callback bodies stay as they are.

In startMap I remove `allCnt` and `shineCnt`. The moving blocks' delay becomes `tm + moveTm`, so the first moving block starts one slot after the last tile or block. The cube timer becomes `tm + moveTm + 1f`. With no moving blocks that is `tm + 1`, which matches the old value except in a normal chapter, where the old count included the skipped origin tile and gave one extra 0.05. With moving blocks the timer now grows with them. In the 12-moving-block example it is 1.3 + 0.6 + 1 = 2.9, still more than half a second after the last landing at 2.35. The shine-unit `continue` stays, but it no longer needs a counter.

Several comments state the old arithmetic and need correcting. In startMap, the comment about subtracting `shineCnt` goes. The moving-block example was written as 30 tiles minus 4 shine units and is now stated in terms of tweened objects. The cube-timer example gets its new sum. The endMap timer comment should say that it waits for every drop tween.

`shineUnitCnt` is still assigned in initShineGround but is no longer read by endMap. It is a private field with nothing else depending on it, and removing it is not part of this fix, so I leave it alone.

A few edge cases need checking. A map with no moving blocks leaves `moveTm` at zero, so the intro timer is just `tm + 1`. A map with no blocks reproduces the old outro timing, except that endUnit is no longer counted, which makes it 0.05 s shorter when endUnit is in `mapObjHs`. The tweens still finish before the timer fires. Repeated `tm += 0.05f` builds up tiny float error, but the margin is at least 0.05 s and DOTween durations do not need that precision. Gear tweens last 0.3 s from time zero and never set the critical path unless the map has almost no tiles, and even then the 0.5 s minimum covers them.

Nothing in lieMapArea, isToBlock, isGear or the other queries changes. The rule tests against those methods should behave exactly as before, and the callers that only use the query methods and initByScene see no difference in signature or result.

A test for this should set up a scene with static blocks, then check that the tween driving the scene change has a duration at least as long as the latest delay-plus-duration among the drop tweens, in both endMap branches. A matching check for startMap should use more than ten moving blocks, since that is where the old flat 1 s margin runs out. In the big-chapter branch it should also check that blocks and gears end up inactive once the timer has fired.

@@ -290,11 +290,9 @@
         }
         cubeRig.constraints = RigidbodyConstraints.FreezeAll;
         cubeRig.isKinematic = true;
+        // tm is the delay of the next drop tween. The origin tile and shine units get no tween and
+        // add nothing to it, so the timings below follow the tweens that are actually started.
         float tm = 0;
-        // Shine units are in mapObjHs but get no drop tween, so the timings below subtract
-        // shineCnt.
-        int allCnt = this.mapObjHs.Count + this.blockObjHs.Count;
-        int shineCnt = 0;
         
         foreach (GameObject ground in mapObjHs)
         {
@@ -304,7 +302,6 @@
             }
             if (ground.name.IndexOf("shineUnit") > -1)
             {
-                shineCnt++;
                 continue;
             }
             Vector3 pos = ground.transform.position;
@@ -335,9 +332,9 @@
         {
             Vector3 pos = moveBlock.transform.position;
             moveBlock.transform.position = moveBlock.transform.position + Vector3.up;
-            // Moving blocks start after the last tile's delay. Example: 30 tiles and blocks, 4 of
-            // them shine units, gives 26 × 0.05 = 1.3 s.
-            moveBlock.transform.DOMove(pos, 0.5f).SetDelay((allCnt - shineCnt) * 0.05f + moveTm).OnStart(() =>
+            // Moving blocks start one step after the last tile or block. Example: 26 tweened tiles
+            // and blocks give 26 × 0.05 = 1.3 s for the first moving block.
+            moveBlock.transform.DOMove(pos, 0.5f).SetDelay(tm + moveTm).OnStart(() =>
             {
                 moveBlock.SetActive(true);
             });
@@ -345,8 +342,10 @@
         }
 
         // A tween to the cube's own position serves as a timer. Physics stays frozen and
-        // isFinishMapStart false until it completes; in the example that is 1.3 + 1 = 2.3 s.
-        cube.transform.DOMove(cube.transform.position, (allCnt - shineCnt) * 0.05f + 1f).OnComplete(() =>
+        // isFinishMapStart false until it completes, more than half a second after the last tile
+        // or moving block has landed; in the example with 2 moving blocks that is
+        // 1.3 + 0.1 + 1 = 2.4 s.
+        cube.transform.DOMove(cube.transform.position, tm + moveTm + 1f).OnComplete(() =>
         {
             cube.SetActive(true);
             cubeRig.constraints = RigidbodyConstraints.None;
@@ -378,68 +377,13 @@
         if (GameDefine.isHasNextScene())
         {
             GameDefine.saveGameChapter();
-            foreach (GameObject gear in gearObjHs)
-            {
-                gear.transform.DOScaleY(0, 0.3f).OnComplete(() =>
-                {
-                    gear.SetActive(false);
-                });
-            }
-            foreach (GameObject oppoGear in oppositeGearObjHs)
-            {
-                oppoGear.transform.DOScaleY(0, 0.3f).OnComplete(() =>
-                {
-                    oppoGear.SetActive(false);
-                });
-            }
-            float tm = 0;
-            int allCnt=this.mapObjHs.Count-shineUnitCnt;
-            foreach (GameObject ground in mapObjHs)
-            {
-
-                if (ground.name=="endUnit")
-                {
-                    continue;
-                }
-                if (ground.name.IndexOf("shineUnit") > -1)
-                {
-                    continue;
-                }
-                Vector3 pos = ground.transform.position + UtilUser.instance.randForXZ(1) - Vector3.up * 1;
-                ground.transform.DOMove(pos, 0.5f).SetDelay(tm).OnComplete(() =>
-                {
-                    ground.SetActive(false);
-                });
-                tm += 0.05f;
-            }
-            foreach (GameObject block in blockObjHs)
-            {
-                Vector3 pos = block.transform.position + UtilUser.instance.randForXZ(1) - Vector3.up * 1;
-                block.transform.DOMove(pos, 0.5f).SetDelay(tm).OnComplete(() =>
-                {
-                    block.SetActive(false);
-                });
-                tm += 0.05f;
-            }
-
-            allCnt = moveBlockHs.Count + allCnt;
-
-            foreach (GameObject moveBlock in moveBlockHs)
-            {
-
-                Vector3 pos = moveBlock.transform.position;
-                moveBlock.transform.DOMove(pos + Vector3.up, 0.5f).SetDelay(tm).OnComplete(() =>
-                {
-                    moveBlock.SetActive(false);
-                });
-                tm += 0.05f;
-            }
-
-
-            // This tween is also a timer. Afterwards endUnit slides to the origin floor and the
-            // cube to x 0, z 0 at its own height, which is where the next scene's initNomalGround
-            // shows a tile.
-            cube.transform.DOMove(cube.transform.position, allCnt * 0.05f + 0.5f).OnComplete(() =>
+            // Shine units stay where they are in this branch.
+            float dropTm = dropMap(true);
+
+            // This tween is also a timer and completes once every drop tween has finished.
+            // Afterwards endUnit slides to the origin floor and the cube to x 0, z 0 at its own
+            // height, which is where the next scene's initNomalGround shows a tile.
+            cube.transform.DOMove(cube.transform.position, dropTm).OnComplete(() =>
              {
                  endUnit.transform.DOMove(new Vector3(0, GameDefine.FIRST_FLOOR_Y, 0), 1.5f);
                  cube.transform.DOMove(new Vector3(0, cube.transform.position.y, 0), 1.5f).OnComplete(gotoNextScene);
@@ -470,25 +414,12 @@
                 cube.GetComponent<RollCubeNew>().cubeRotate();
             }
 
-            float tm = 0;
-            int allCnt = this.mapObjHs.Count - shineUnitCnt;
-            foreach (GameObject ground in mapObjHs)
-            {
-
-                if (ground.name == "endUnit")
-                {
-                    continue;
-                }
-                Vector3 pos = ground.transform.position + UtilUser.instance.randForXZ(1) + Vector3.down * 1;
-                ground.transform.DOMove(pos, 0.5f).SetDelay(tm).OnComplete(() =>
-                {
-                    ground.SetActive(false);
-                });
-                tm += 0.05f;
-            }
+            // Shine units fall with the rest here, and so do blocks, moving blocks and gears. The
+            // goalCube timer below waits for all of them.
+            float dropTm = dropMap(false);
             // This makes the next scene's initByScene take the big-chapter path.
             MapStart.isBigChapter = true;
-            goalCube.transform.DOMove(cube.transform.position, allCnt * 0.05f + 0.5f).OnComplete(() =>
+            goalCube.transform.DOMove(cube.transform.position, dropTm).OnComplete(() =>
             {
                 if (GameDefine.isHasNextBigScene())
                 {
@@ -538,6 +469,68 @@
         goalCube.SetActive(false);
     }
 
+    /// <summary>
+    /// Tears the map down at the end of a chapter. Gears shrink; tiles and blocks fall and moving
+    /// blocks rise, one after another 0.05 s apart. endUnit stays, and so do shine units when
+    /// isSkipShine is true. Returns the time after which every one of these tweens has finished.
+    /// </summary>
+    private float dropMap(bool isSkipShine)
+    {
+        foreach (GameObject gear in gearObjHs)
+        {
+            gear.transform.DOScaleY(0, 0.3f).OnComplete(() =>
+            {
+                gear.SetActive(false);
+            });
+        }
+        foreach (GameObject oppoGear in oppositeGearObjHs)
+        {
+            oppoGear.transform.DOScaleY(0, 0.3f).OnComplete(() =>
+            {
+                oppoGear.SetActive(false);
+            });
+        }
+        float tm = 0;
+        foreach (GameObject ground in mapObjHs)
+        {
+            if (ground.name == "endUnit")
+            {
+                continue;
+            }
+            if (isSkipShine && ground.name.IndexOf("shineUnit") > -1)
+            {
+                continue;
+            }
+            Vector3 pos = ground.transform.position + UtilUser.instance.randForXZ(1) - Vector3.up * 1;
+            ground.transform.DOMove(pos, 0.5f).SetDelay(tm).OnComplete(() =>
+            {
+                ground.SetActive(false);
+            });
+            tm += 0.05f;
+        }
+        foreach (GameObject block in blockObjHs)
+        {
+            Vector3 pos = block.transform.position + UtilUser.instance.randForXZ(1) - Vector3.up * 1;
+            block.transform.DOMove(pos, 0.5f).SetDelay(tm).OnComplete(() =>
+            {
+                block.SetActive(false);
+            });
+            tm += 0.05f;
+        }
+        foreach (GameObject moveBlock in moveBlockHs)
+        {
+            Vector3 pos = moveBlock.transform.position;
+            moveBlock.transform.DOMove(pos + Vector3.up, 0.5f).SetDelay(tm).OnComplete(() =>
+            {
+                moveBlock.SetActive(false);
+            });
+            tm += 0.05f;
+        }
+        // The last tween starts at tm - 0.05 and lasts 0.5 s. With nothing to drop this is 0.5 s,
+        // longer than the 0.3 s gear tweens.
+        return tm + 0.5f;
+    }
+
     void gotoNextScene()
     {
         string nextSceneName = GameDefine.getNextChapterName();
